The Boongiver buff remembers which bonded units it has reached, but not which towers it actually changed. Each time it needs a tower it asks the board again. So if a bonded unit's tower leaves the board or is replaced while the bond stays, the effect stays stranded on the old tower. A repeated bond event then refuses to put it on the new tower, and clearing the bond can skip the tower that really carries it. The buff should always take the effect off the towers it put it on, and follow a bonded unit onto its current tower.

Today the buff instance keeps a `List<Unit> applied` and one shared `BoongiverOnHit on_hit`. `OnBondFormed` looks up the bonded unit's tower with `GetTowerIfSpawned`. If a tower is found and the unit is not in the list yet, it calls `AddOnHitAttack(on_hit)` on that tower and records the unit. `OnBondCleared` does the lookup again. It calls `RemoveOnHitAttack(on_hit)` only if a tower is spawned right now, and it drops the unit from the list either way. `Remove` unsubscribes and replays `OnBondCleared` for each recorded unit.

The problem is that the list records units, while the state the buff changes lives on tower objects. Between attaching and detaching, the buff never remembers which tower it modified. Every later step re-derives the tower from the board. That only works while the unit-to-tower mapping never changes, and the lookup itself admits it can change: the doc comment on `OnBondFormed` already notes that a unit being sold has left the board.

Take a concrete case. Unit B is bonded to the buffed unit, and B's tower T1 is on the board. `OnBondFormed` adds `on_hit` to T1 and `applied` becomes [B]. B's tower is then taken off and B is placed again as a new tower T2, while the bond stays. If a bond-formed event for B arrives again, which probably happens when bonds are recomputed, the `!applied.Contains(other)` check fails and nothing happens. T2 never gets the extra damage, and T1 still holds `on_hit` if that object is still alive. When the bond is finally cleared, the current lookup returns T2, and `RemoveOnHitAttack` is called on a tower that never received the effect. T1 is never touched.

A second case: B's tower has left the board at the moment the bond clears. `GetTowerIfSpawned(B)` gives null, so the `if (tower)` guard skips the removal, and B is dropped from `applied`. The tower object that actually carries `on_hit` keeps it, and nothing in the buff will ever reach it again. If that object is reused or kept around, it keeps dealing bonus damage sized by the buffed unit's strength with no bond behind it.

My fix is to record the tower next to the unit. `applied` becomes a `Dictionary<Unit, Tower>`, mapping each bonded unit to the exact tower that received `on_hit`. Detaching then works from the stored tower rather than a fresh lookup. `OnBondCleared` takes the entry out with `TryGetValue`, removes `on_hit` from that stored tower if it still exists, and deletes the key. The `if (tower)` check stays, but it now uses Unity's destroyed-object test on the stored reference. A destroyed tower is skipped, and a live one that merely left the board is cleaned.

`OnBondFormed` changes from "ignore duplicates" to "follow the unit". It still looks up the current tower first and does nothing if there is none, so a unit being sold is still ignored as before. If the unit has no entry, it attaches as today and stores the tower. If the unit has an entry and the stored tower is the same object as the current one, it returns, which keeps plain duplicate events harmless. If the stored tower differs, the unit has moved onto a new tower. The effect comes off the old tower (if it is still alive) and goes onto the new one, and the entry is updated. In the first example, T1 loses `on_hit`, T2 gains it, and `applied` maps B to T2. A later clear then removes it from T2, the tower that really has it.

I also considered keeping the list and adding a parallel `List<Tower>`, or scanning the board's towers in `Remove`. Parallel lists have to stay in step by index and are easy to break. A board scan would still miss towers that have left the board, which is exactly the case that leaks. A dictionary keyed by the bonded unit keeps the uniqueness the old `Contains` check gave, since one entry per unit means one attachment per unit. It also carries the one extra fact the buff needs. Keying by tower instead would lose the link to the bond, which is what `onBondCleared` reports.

Edge cases: if the unit is in `applied` but currently has no spawned tower, `OnBondFormed` returns early and leaves the stored tower alone. The effect stays where it was until a real tower appears or the bond clears, and at that point it is taken off the stored tower. Comparing towers with `==` follows Unity's semantics, so a destroyed T1 compared to a live T2 counts as different and leads to a move. The removal on the old tower is guarded by the same truthiness check, so nothing is called on a destroyed object.

`Remove` has to iterate over a copy of the dictionary's keys, because `OnBondCleared` deletes entries while the loop runs, the same reason the list was copied before. The comment there stays accurate once it says "keys". The `Apply` comment about one shared `on_hit` reference still holds. That sharing is what makes removal by reference from the stored tower correct.

Comments need updating. The doc on `applied` now says it maps bonded units to the tower carrying `on_hit`, and that removal uses those towers rather than the board. The `OnBondFormed` doc says a repeated event for a unit whose tower was replaced moves the effect, and that a unit with no tower is still ignored. The header comment changes so that `Remove` is described as taking the effect off the towers it was actually attached to.

Nothing outside the instance changes shape. `BoongiverBuffEffect`, its serialized `onTrigger` field, `GetInstance`, and the nested class names stay the same. So the existing test helper, which creates the asset with an `AttackEnemyEvent` and applies it to a unit against itself, still builds and behaves the same. `TriggerOnHit` is untouched, so the damage amount, damage type and event arguments are unchanged.

A test should bond a unit, check that its tower has the on-hit, then give the bonded unit a new tower and raise the bond-formed event again. It should assert that the old tower no longer carries the effect and the new one does. A second test should take the bonded tower off the board, clear the bond, and assert that the effect is gone from that tower object. A third should confirm that two identical bond-formed events still add the effect only once.

@@ -2,8 +2,9 @@
  * While a unit has this buff, each tower it is bonded to gains an on-hit effect. That effect deals
  * extra Normal damage equal to the buffed unit's strength, then raises a configured event with the
  * buffed unit's tower and the enemy that was hit. Apply subscribes to the unit's bond events and
- * replays the bonds that already exist. Remove unsubscribes and takes the effect off each bonded
- * tower it reached.
+ * replays the bonds that already exist. Remove unsubscribes and takes the effect off the exact
+ * towers it was attached to, even if a bonded unit's tower has since left the board or been
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     public class BoongiverBuffInstance : Instance<BoongiverBuffEffect>
     {
         /// <summary>
-        /// Holds the bonded units whose towers currently carry on_hit. Remove works from this list,
-        /// not from the unit's current bonds.
+        /// Maps each bonded unit to the tower that currently carries on_hit for it. Remove and
+        /// OnBondCleared take on_hit off these stored towers, not off whatever tower the board
+        /// reports for the unit now, so a tower that left the board or was replaced is still
+        /// cleaned up.
         /// </summary>
-        List<Unit> applied;
+        Dictionary<Unit, Tower> applied;
         BoongiverOnHit on_hit;
         public BoongiverBuffInstance(BoongiverBuffEffect effect) : base(effect)
         {
-            applied = new List<Unit>();
+            applied = new Dictionary<Unit, Tower>();
 
         }
 
@@ -49,9 +52,9 @@
             affected.onBondFormed -= OnBondFormed;
             affected.onBondCleared -= OnBondCleared;
 
-            // Iterates over a copy because OnBondCleared removes entries from applied during the
-            // loop.
-            var copy = new List<Unit>(applied);
+            // Iterates over a copy of the keys because OnBondCleared removes entries from applied
+            // during the loop.
+            var copy = new List<Unit>(applied.Keys);
             foreach (var unit in copy)
             {
                 OnBondCleared(affected, unit);
@@ -59,23 +62,34 @@
         }
 
         /// <summary>
-        /// Duplicate bond events for the same unit are ignored, and so is a unit with no tower on
-        /// the board (one being sold has already left it).
+        /// A unit with no tower on the board is ignored (one being sold has already left it).
+        /// Duplicate bond events for a unit whose tower already carries on_hit are ignored; if the
+        /// unit's tower was replaced since on_hit was attached, on_hit moves from the old tower to
+        /// the new one.
         /// </summary>
         private void OnBondFormed(Unit from, Unit other)
         {
             Tower tower = Singleton<FightManager>.instance.GetTowerIfSpawned(other);
-            if (tower && !applied.Contains(other))
+            if (!tower) return;
+
+            if (applied.TryGetValue(other, out Tower current))
             {
-                tower.AddOnHitAttack(on_hit);
-                applied.Add(other);
+                if (current == tower) return;
+
+                // The bonded unit is on a different tower than the one that received on_hit, so
+                // take it off the old tower before attaching it to the new one.
+                if (current) current.RemoveOnHitAttack(on_hit);
             }
+
+            tower.AddOnHitAttack(on_hit);
+            applied[other] = tower;
         }
         private void OnBondCleared(Unit from, Unit other)
         {
-            if (applied.Contains(other))
+            if (applied.TryGetValue(other, out Tower tower))
             {
-                Tower tower = Singleton<FightManager>.instance.GetTowerIfSpawned(other);
+                // Removes from the tower that actually received on_hit, whether or not it is
+                // still on the board.
                 if (tower) tower.RemoveOnHitAttack(on_hit);
                 applied.Remove(other);
             }
